When a data block header is parsed with an option outside the Network, Device, Control and Broadcast families, the child-option byte is lost: nobody can read it, and writing the header back puts a zero in its place. There is also no way to build such a header with a non-zero child option. Keep that byte, write it back as it was read, and let callers read and set the child option as a plain number for any option. Payload handling must not change, so an unknown option still gives no child-option value. Headers built or parsed with known options must produce the same bytes as today.

The header is four bytes: the option at offset 0, the child option at 1, the length at 2. Parsing fills the option first and then compares it with Network, Device, Control and Broadcast to decide which value class holds the child option. When none of them matches, the child option is set to null, and the comment there says outright that byte 1 is not read. So the number that arrives for an unfamiliar option is dropped at that point and survives nowhere in the object.

The loss shows when the header is turned back into bytes. The output array starts as four zeros, and offset 1 is filled only when there is a child-option value. After an unknown option there is none, so the zero stays. A header that is read and then written therefore changes its content silently, and someone diagnosing an unfamiliar block sees the option and the length but never the child option between them.

Building has the same gap from the other side. The child option can only be supplied as a value object, and the four families are the only ones the header knows how to pick. A caller who wants an option outside them has no suitable value to assign, and leaving the child option null yields zero at offset 1.

A concrete case: take 80 05 00 04 in hex, assuming 80 matches none of the four families. Under the present lines the child option ends up null, the length part is read from 00 04, and asking for the bytes gives 80 00 00 04. With the byte kept, the child option is still null, the new numeric view returns 5, and the bytes come out as 80 05 00 04, identical to the input.

The tempting shortcut is to create some generic child-option value for unknown options, so that the property is never null after a parse. I reject it because null carries meaning: the present comment says that DCPDataBlock will not parse a payload when there is no child option. A non-null value of an unexpected class could send that code down a path it does not take today. Keeping null and storing the byte beside it leaves that signal alone.

So I add one private byte, __UnknownChildOption, which holds the number only while there is no value object. Zero is its resting state, and that is exactly what offset 1 contains today when the child option is missing. I don't need a nullable or a separate flag: a header with nothing set still writes zero there, and a header with only the option set is still the option byte followed by three zeros.

For callers I add ChildOptionCode, a Byte that can be read and set whatever the option is. Reading it simply returns offset 1 of Bytes, so there is one definition of what goes out and the two can't disagree. For a known family this gives the number inside the value object; for an unknown one it gives the kept byte. For a header whose option matches Network and whose child option is 02, today's parse gives a Network value holding 02, and the new parse gives the same value with 2 also available as a number.

Setting the number should behave just like parsing it, so both go through one private method, ReadChildOption. The setter puts the number at offset 1 of a scratch four-byte array and hands that over, which means the child-option classes receive the same kind of call they receive during a parse. With a known option the caller gets a fresh value of the right family; with an unknown option the number is kept and the child option stays null.

That sharing is also why the chain of comparisons moves out of the Bytes setter into CreateChildOption. If it stayed inline, the numeric setter would need a second copy, and the two would drift apart when a family is added. The comparisons keep their order and their form against the DCPDataOption members. The one addition is a check for a missing option, because the number can now be set before any option exists; parsing always has an option by then.

The kept byte must not outlive what it belongs to. Assigning Option clears it, since a number read under one option means nothing under another. Today, parsing an unknown option and then assigning a different one writes zero at offset 1, and clearing preserves that. Assigning ChildOption clears it too, including an assignment of null, so explicitly removing the child option still produces zero. The cost is an ordering rule: the option has to be set before the number. I state that in the property's documentation rather than try to reinterpret a number after the fact.

Short input deserves a moment. With an unknown option, byte 1 is not touched today, and the first thing to notice a one-byte array is the length read at offset 2. Reading index 1 unconditionally would raise an error earlier and probably of a different type. I therefore take the byte only when the array is longer than one, which leaves the complaint where it is now.

One side effect to avoid concerns serialisation. These values may well be turned into JSON somewhere for display or logging, and a new public property would then appear in that text. I mark the property with JsonIgnore, from the JSON library the program already uses, so such output keeps its present members. The child-option value and the bytes remain the primary form; the number is only another way to look at them.

Existing callers need nothing new. The device scanner and the blink, address and scan remoters create an empty header with the parameterless constructor, and that still works. The names and types of Option, ChildOption and DCPLength stay as they are. Comments that claim zeros for every missing part do become false, so the file's opening description, the note on the fields and the note inside the Bytes getter have to be corrected along with the behaviour.

Tests should pin the round trip for an unknown option, with ChildOption still null and the length unchanged, and the round trip for each of the four families, checking the class of the child option. Beyond that I want one case that sets an unknown option and then a number, and one that does the same with a known option and expects a value of its family. The clearing rules need their own cases: parse an unknown option, then assign Option, or assign null to ChildOption, and expect zero at offset 1. Finally, parsing an unknown header and then a known one into the same object should show no trace of the first number.

@@ -2,8 +2,9 @@
  * Parses and builds the four-byte header in front of each data block: the option byte at offset 0,
  * the child-option byte at 1 and the two-byte length at 2. The option is read first because its
  * value decides which family's value class (Network, Device, Control or Broadcast) holds the child
- * option. DCPDataBlock reads this header and then uses all three parts to choose and size its
- * payload.
+ * option. An option outside those families has no value class, so its child-option byte is kept as
+ * a plain number and written back as it was read. DCPDataBlock reads this header and then uses all
+ * three parts to choose and size its payload.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,17 @@
         public class _DCPValue : DCPValue
         {
             /// <summary>
-            /// Each part is null until it is set or parsed; Bytes writes zeros for any part that is
-            /// null.
+            /// Each part is null until it is set or parsed; Bytes writes zeros for a part that is
+            /// null, except that a null child option is written as __UnknownChildOption.
             /// </summary>
             DCPDataOption._DCPValue __Option;
             IDCPValue __ChildOption;
             DCPLength._DCPValue __DCPLength;
+            /// <summary>
+            /// The child-option byte of an option that belongs to no family. It is zero whenever
+            /// __ChildOption holds a value or no such byte has been set or parsed.
+            /// </summary>
+            Byte __UnknownChildOption;
             public DCPDataOption._DCPValue Option
             {
                 get
@@ -51,6 +57,8 @@
                 set
                 {
                     __Option = value;
+                    // A kept byte belongs to the option it came with, not to the new one.
+                    __UnknownChildOption = 0;
                 }
             }
             public IDCPValue ChildOption
@@ -62,6 +70,28 @@
                 set
                 {
                     __ChildOption = value;
+                    // The assigned value decides byte 1 from now on; null writes zero.
+                    __UnknownChildOption = 0;
+                }
+            }
+            /// <summary>
+            /// The child option as the plain number at offset 1, for known and unknown options
+            /// alike. Set Option first: it decides whether the number goes into a new ChildOption
+            /// of its family or, for an unknown option, is kept while ChildOption stays null.
+            /// </summary>
+            [JsonIgnore]
+            public Byte ChildOptionCode
+            {
+                get
+                {
+                    return this.Bytes[1];
+                }
+                set
+                {
+                    // Laid out like a header, so that setting and parsing share one path.
+                    var aBytes = new Byte[4];
+                    aBytes[1] = value;
+                    ReadChildOption(aBytes);
                 }
             }
             public DCPLength._DCPValue DCPLength
@@ -79,8 +109,9 @@
             {
                 get
                 {
-                    // Always four bytes, and a missing part leaves its bytes zero. For example,
-                    // with only Option set, the result is the option byte followed by three zeros.
+                    // Always four bytes, and a missing part leaves its bytes zero, apart from the
+                    // kept child-option byte of an unknown option. For example, with only Option
+                    // set, the result is the option byte followed by three zeros.
                     var aBytes = new Byte[4];
                     if (__Option != null)
                     {
@@ -89,6 +120,10 @@
                     if (__ChildOption != null)
                     {
                         __ChildOption.CopyTo(aBytes, 1);
+                    }
+                    else
+                    {
+                        aBytes[1] = __UnknownChildOption;
                     }
                     if (__DCPLength != null)
                     {
@@ -110,35 +145,8 @@
                         __Option.CopyFrom(aBytes, 0);
                     }
                     {
-                        // The family is picked by comparing the parsed option with the shared
-                        // DCPDataOption instances; each parse replaces the child value with a new
-                        // one.
-                        if (__Option == DCPDataOption.Network)
-                        {
-                            __ChildOption = new DCPNetwork._DCPValue();
-                        }
-                        else if (__Option == DCPDataOption.Device)
-                        {
-                            __ChildOption = new DCPDevice._DCPValue();
-                        }
-                        else if (__Option == DCPDataOption.Control)
-                        {
-                            __ChildOption = new DCPControl._DCPValue();
-                        }
-                        else if (__Option == DCPDataOption.Broadcast)
-                        {
-                            __ChildOption = new DCPBroadcast._DCPValue();
-                        }
-                        else
-                        {
-                            // An unknown option leaves no child option, so byte 1 is not read and
-                            // DCPDataBlock will not parse a payload.
-                            __ChildOption = null;
-                        }
-                        if (__ChildOption != null)
-                        {
-                            __ChildOption.CopyFrom(aBytes, 1);
-                        }
+                        // 后续选项
+                        ReadChildOption(aBytes);
                     }
                     {
                         // 长度
@@ -152,6 +160,54 @@
                     #endregion
                 }
             }
+            /// <summary>
+            /// Returns a new child-option value of the option's family, or null when the option is
+            /// missing or belongs to no family. The family is picked by comparing the option with
+            /// the shared DCPDataOption instances.
+            /// </summary>
+            static IDCPValue CreateChildOption(DCPDataOption._DCPValue aOption)
+            {
+                if (aOption == null)
+                {
+                    return null;
+                }
+                if (aOption == DCPDataOption.Network)
+                {
+                    return new DCPNetwork._DCPValue();
+                }
+                if (aOption == DCPDataOption.Device)
+                {
+                    return new DCPDevice._DCPValue();
+                }
+                if (aOption == DCPDataOption.Control)
+                {
+                    return new DCPControl._DCPValue();
+                }
+                if (aOption == DCPDataOption.Broadcast)
+                {
+                    return new DCPBroadcast._DCPValue();
+                }
+                return null;
+            }
+            /// <summary>
+            /// Replaces the child option with the one at offset 1, read according to __Option.
+            /// </summary>
+            void ReadChildOption(Byte[] aBytes)
+            {
+                __ChildOption = CreateChildOption(__Option);
+                __UnknownChildOption = 0;
+                if (__ChildOption != null)
+                {
+                    __ChildOption.CopyFrom(aBytes, 1);
+                }
+                else if (aBytes.Length > 1)
+                {
+                    // An unknown option leaves no child option, so DCPDataBlock will not parse a
+                    // payload; only the byte itself is kept. Too short an array is left for the
+                    // length read to reject.
+                    __UnknownChildOption = aBytes[1];
+                }
+            }
             public _DCPValue()
             {
                 this.Name = "DataHeader";
